Most menu tests check only one direction. The continue button is shown turning on for each save slot, but nothing checks that it turns off again once the saves are gone, or that some other stored key leaves it off. The tutorial is paged forward but stepped back only once. Nothing checks that a first new game opens the tutorial. Test mode protects towers, but nothing checks that towers take damage outside test mode, or that the toggle switches back off. A regression on the "off" side would pass unnoticed, so both sides should be covered.

The continue test clears the prefs before each of WAVE_DATA0 to WAVE_DATA3 and saves into that one slot. It then resets EngineHost on the same prefs folder and asserts that continue is interactable. Its name promises "exactly when a slot holds a save", but the only off case is the very first menu, built before anything was saved. Suppose a build kept continue on after a restart whenever the prefs file existed, or counted any stored key as a save. The test would still pass. The loop leaves WAVE_DATA3 set, so this is a good point to check the way back. I clear everything, store only the TUTO key the tutorial uses, restart, and require continue to be off and to refuse a press.

For that off case I use TUTO instead of a made-up key. TUTO is a key the game really writes through Cookie.save, so it is the most likely thing for a careless "any save exists" check to trip over. Pressing continue while it is off keeps the same EngineHost.Press check the test already makes at its start. I do not press continue while it is on, because the stored save is only "<save/>". What loading it would do is not something this test should depend on.

The tutorial test pages forward through every picture and checks the title, text and which buttons show. After that it presses previous once, checks the pages - 2 title, presses next and closes. The backward direction is barely exercised. A previous button that skipped a page or stayed visible on the first page would go unnoticed. I replace the single step back with a loop from pages - 2 down to 0. At each step it checks the title and text for that page. It checks that previous shows only while i > 0, that close is hidden and that next is shown, since every page before the last has next and no close.

The first iteration of that loop is the same press the test makes now, and it checks the same tutoName(pages - 2) title, so the existing assertion is kept inside the loop. After the walk back, the test is on page 0. The check that TUTO is stored as "1" stays where it is. To close, the test must reach the last page again, so I press next pages - 1 times and assert the last page's title before pressing close. The old single next press only worked because the test had stepped back only one page.

With the four pages the comments mention, the old lines press previous once, landing on page 2. They press next once, back to page 3, and close. The new lines press previous three times, landing on pages 2, 1 and 0, and check that previous is hidden on page 0. They then press next three times to reach page 3 and close. The later part of the test, where New game skips the tutorial because TUTO is set, is unchanged.

That later part checks only the case where TUTO is already set. The comment in the tutorial test says newGame in Play writes TUTO to skip the tutorial. That strongly suggests a plain New game with empty prefs opens the tutorial, yet no test shows it. I add a test that starts the menu on the empty prefs every test gets from Play. It checks that TUTO is not "1", presses New game, runs a second like the existing test does, and expects TutoView(Clone) on its first page. That means tutoName0 and tutoDesc0, with next shown and previous hidden. Afterwards TUTO must read "1", because the other test's comment says opening the tutorial stores it. I do not go on past closing the tutorial there. What comes after it on a new game is not something the existing lines tell me.

For the missing TUTO I use Assert.NotEqual("1", …). It holds whether Cookie.retrive gives back null or an empty string for a missing key, and I do not want to depend on which one it is.

In the units catalogue test, each row is matched to a UnitVO through its translated name with units.Find. If a row's name matched no unit, Find would return null, and the next line would throw a NullReferenceException on vo.id. The test would still fail, but with a crash instead of an assertion. An Assert.NotNull(vo) right after the lookup turns that into a plain assertion failure. This is a small sharpening of the same loop and does not loosen anything.

Test mode is the clearest one-sided case. The test turns the toggle on and places a GunTower. It takes 10 off its life and expects life to equal totalLife. A build where towers never take damage at all would pass this, because nothing shows that damage sticks outside test mode. Nothing shows that the toggle can be turned off either. Play resets GameConfig.TEST_MODE to false before each test, so a second test starts from a known state.

The new test presses the toggle twice, asserting TEST_MODE true and then false. It then places the same tower, takes 10 off, and requires life to end up below totalLife. I compare with < rather than checking for exactly totalLife minus 10. I do not want to rely on the tower being at full life before the hit, or on the exact number types of life and totalLife; a < comparison works whether they are ints or floats.

Placing the tower takes several steps: pick random skills, press OK, press the unit icon, then a pointer down and up at (0, -3) with two frames after each. I move these into one instance helper that returns the AUnit of the GunTower, and both test-mode tests call it. Copying the sequence would mean two places to update if the placement path changes. A helper keeps the comment about where the tower lands in one spot. The existing test keeps its assertions: TEST_MODE true after the toggle, and life equal to totalLife after the hit.

The labels test compares the toggle text against the literal "Test mode". That is right for the current table, but it does not show that the label comes from the testMode key. I keep the literal check and add an equality against LM.getText("testMode"). testMode is already in the key list of the table test, so this ties the visible label to that key.

The header comment lists what the file covers, so I extend it. It now also says continue turns off once the slots are empty, the tutorial is paged both ways and opens on a first new game, and test mode is set against a normal game where towers take damage. Every other comment I touch stays true. The one above the TUTO retrive check still describes the moment it runs, because the tutorial is still open then.

What these tests pin down, taken together: continue follows the save slots both ways across a restart, and the tutorial buttons are right on every page in both directions. A first new game opens the tutorial and stores TUTO. Test mode can be switched off, and outside it damage to a tower stays.

@@ -1,8 +1,10 @@
 /*
  * Drives the start scene through EngineHost and checks the menu: the continue button against the
- * four save slots, the units moving behind the menu and its music, the tutorial pages, the units
- * catalogue, test mode, the language table, sound settings kept across a restart, and the ad
- * button. Each test builds on Play, so it starts from an empty PlayerPrefs folder. startMenu loads
+ * four save slots, turning off again once they are empty, the units moving behind the menu and
+ * its music, the tutorial pages forward and back and its first showing on a new game, the units
+ * catalogue, test mode against a normal game where towers take damage, the language table, sound
+ * settings kept across a restart, and the ad button. Each test builds on Play, so it starts from
+ * an empty PlayerPrefs folder. startMenu loads
  * the scene and runs two frames so its views are built before any path is looked up.
  */
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
 			startMenu();
 			Assert.True(continueOn(), slot);
 		}
+		// The loop ends with WAVE_DATA3 saved. Once the prefs hold no slot, a restart turns
+		// continue off again, and another stored key such as TUTO does not count as a save.
+		PlayerPrefs.DeleteAll();
+		Cookie.save("TUTO", "1");
+		EngineHost.Reset(prefs);
+		startMenu();
+		Assert.False(continueOn());
+		Assert.False(EngineHost.Press("StartView/continueBtn"));
 	}
 
 	[Fact]
@@ -103,12 +113,23 @@
 			Assert.Equal(i < pages - 1, shown(TUTO + "nextBtn"));
 			if (i < pages - 1) press(TUTO + "nextBtn");
 		}
-		press(TUTO + "preBtn");
-		Assert.Equal(LM.getText("tutoName" + (pages - 2)), text(TUTO + "title"));
+		// Walks back to the first page: previous hides again on page 0, while next shows and close
+		// hides on every page before the last.
+		for (int i = pages - 2; i >= 0; i--)
+		{
+			press(TUTO + "preBtn");
+			Assert.Equal(LM.getText("tutoName" + i), text(TUTO + "title"));
+			Assert.Equal(LM.getText("tutoDesc" + i), text(TUTO + "txt"));
+			Assert.Equal(i > 0, shown(TUTO + "preBtn"));
+			Assert.False(shown(TUTO + "closeBtn"));
+			Assert.True(shown(TUTO + "nextBtn"));
+		}
 		// Opening the tutorial has already stored TUTO as "1" before it is closed; newGame in Play
 		// writes the same value to skip it.
 		Assert.Equal("1", Cookie.retrive("TUTO"));
-		press(TUTO + "nextBtn");
+		// Pages forward again from the first page to the last, where close is shown.
+		for (int i = 0; i < pages - 1; i++) press(TUTO + "nextBtn");
+		Assert.Equal(LM.getText("tutoName" + (pages - 1)), text(TUTO + "title"));
 		press(TUTO + "closeBtn");
 		Assert.Null(find("TutoView(Clone)"));
 
@@ -117,6 +138,23 @@
 		EngineHost.RunSeconds(1);
 		Assert.Null(find("TutoView(Clone)"));
 		Assert.NotNull(find("ChooseSkillView(Clone)"));
+	}
+
+	[Fact]
+	public void firstNewGameOpensTheTutorialOnItsFirstPage()
+	{
+		startMenu();
+		// Prefs start empty, so TUTO has not been stored yet.
+		Assert.NotEqual("1", Cookie.retrive("TUTO"));
+		press("StartView/newBtn");
+		EngineHost.RunSeconds(1);
+		Assert.NotNull(find("TutoView(Clone)"));
+		Assert.Equal(LM.getText("tutoName0"), text(TUTO + "title"));
+		Assert.Equal(LM.getText("tutoDesc0"), text(TUTO + "txt"));
+		Assert.False(shown(TUTO + "preBtn"));
+		Assert.True(shown(TUTO + "nextBtn"));
+		// Showing the tutorial stores TUTO, so the next new game skips it.
+		Assert.Equal("1", Cookie.retrive("TUTO"));
 	}
 
 	[Fact]
@@ -135,6 +173,8 @@
 			// Rows are matched to units by their translated name, so this lookup does not depend
 			// on row order.
 			UnitVO vo = units.Find(p => LM.getText("unitName" + p.id) == name);
+			// A row whose name matches no unit fails here instead of throwing on vo.id below.
+			Assert.NotNull(vo);
 			Assert.NotEqual("unitName" + vo.id, name);
 			Assert.Equal(LM.getText("unitDesc" + vo.id), row.Find("info/descTxt").GetComponent<Text>().text);
 			// team * 100 + id must rise row by row, so rows are sorted by team and then id while
@@ -151,15 +191,8 @@
 		Assert.Null(find("UnitInfoView(Clone)"));
 	}
 
-	[Fact]
-	public void testModeMakesBuiltTowersUnbeatable()
-	{
-		startMenu();
-		press("StartView/Toggle");
-		// The toggle sets the static GameConfig.TEST_MODE, which Play resets to false before each
-		// test.
-		Assert.True(GameConfig.TEST_MODE);
-		newGame();
+	AUnit buildGunTower()
+	{
 		press("ChooseSkillView(Clone)/Panel/randomBtn");
 		press("ChooseSkillView(Clone)/Panel/okBtn");
 		press("BottomView/Panel/unitList/UnitRender(Clone)");
@@ -169,17 +202,47 @@
 		EngineHost.RunFrames(2);
 		EngineHost.PointerUp(new Vector3(0, -3, 0));
 		EngineHost.RunFrames(2);
-		AUnit tower = find("GunTower").GetComponent<AUnit>();
+		return find("GunTower").GetComponent<AUnit>();
+	}
+
+	[Fact]
+	public void testModeMakesBuiltTowersUnbeatable()
+	{
+		startMenu();
+		press("StartView/Toggle");
+		// The toggle sets the static GameConfig.TEST_MODE, which Play resets to false before each
+		// test.
+		Assert.True(GameConfig.TEST_MODE);
+		newGame();
+		AUnit tower = buildGunTower();
 		tower.life -= 10;
 		// In test mode, the 10 taken off must not remain, so life stays at totalLife.
 		Assert.Equal(tower.totalLife, tower.life);
 	}
 
 	[Fact]
+	public void withTestModeOffBuiltTowersTakeDamage()
+	{
+		startMenu();
+		// Pressing the toggle twice turns test mode on and then back off.
+		press("StartView/Toggle");
+		Assert.True(GameConfig.TEST_MODE);
+		press("StartView/Toggle");
+		Assert.False(GameConfig.TEST_MODE);
+		newGame();
+		AUnit tower = buildGunTower();
+		tower.life -= 10;
+		// Outside test mode the 10 taken off remains, so life ends below totalLife.
+		Assert.True(tower.life < tower.totalLife);
+	}
+
+	[Fact]
 	public void labelsShowTheirTextFromTheLanguageTable()
 	{
 		startMenu();
 		Assert.Equal("Test mode", text("StartView/Toggle/Text"));
+		// The label follows the testMode key rather than a text fixed in the scene.
+		Assert.Equal(LM.getText("testMode"), text("StartView/Toggle/Text"));
 	}
 
 	[Fact]
